When an extension is deactivated or the service is reset, only work still waiting in the queue is removed. The computation running at that moment carries on to the end. After a reset that effort is wasted and holds up the queue, and after a deactivation the result is still treated as wanted. Running background work should be told to stop in both cases, its result should not be kept if it finishes anyway, and stopping it should not be logged as a failure. The same measurement must be accepted again straight afterwards. Work for other extensions or bundles must carry on undisturbed.

The worker takes an item off the queue, remembers the value of _resetGeneration, and awaits Compute with CancellationToken.None. From then on nothing can reach that item. Reset clears the queue and the key set and raises the generation, so the worker can tell afterwards that its result is stale, but it learns this only once Compute has returned. As the comment there says, Reset cannot stop a running computation. With a single worker, a slow extension delays everything queued after the reset.

Deactivation is weaker still. DropPending walks the linked list and removes matching nodes with their keys, but the running item has already been unlinked by RemoveFirst, so the walk never meets it. Its key stays in _queuedKeys and the generation does not move. Suppose extension "a" is computing measurement "m1" from bundle "b1" at generation 4, and "a" is turned off for "b1". Today the generation is still 4 and the key is still present when Compute returns, so nothing marks the result as unwanted and it is handled like any other.

Two things are missing: a record of which item is running, and a way to signal it. I keep the running item in a field guarded by _queueGate, set in the same locked region that takes the item from the queue and cleared in the worker's finally. Each queued item owns a cancellation source whose token goes to Compute. In the example, the deactivation now removes the key of "m1", moves the generation to 5 and cancels the token. If the running item belongs to "b2" instead, the match fails and the generation, key and token are all left alone.

I reuse the generation rather than adding a separate "dropped" marker. It already means that what the worker holds is no longer wanted, and the finally block already leaves the key set alone when it differs. That matters when the extension is switched back on and "m1" is queued again before the old computation has unwound: the key in the set then belongs to the new request, and the old item must not remove it. Removing the key in DropPending without moving the generation would get exactly that case wrong.

The signal is sent while _queueGate is held, and that rules out a plain Cancel. Cancel runs registered callbacks on the calling thread, and a callback may resume the awaiting worker inline, so extension code or the worker loop could run inside the caller's lock. CancelAsync marks the token as cancelled immediately and runs the callbacks on the thread pool. It should be available here, since the gate is already a System.Threading Lock, which is newer than that method. Repeating the call on a cancelled source does no harm, so a reset followed by a deactivation is safe.

Cancellation is cooperative. An extension that ignores the token still runs to its end, and the changed generation then gets its result discarded. One that honours it throws OperationCanceledException, which the general catch would report as an error for that measurement. I put a filtered catch in front that applies only when this item's own source was cancelled, so an extension that throws the same exception for some internal timeout is still logged as it is now. A deactivation that arrives after the worker has already decided to keep a result comes too late to hold it back; closing that gap would mean holding the gate across database work, which I do not want.

The matching rule for extension and bundle is now needed for both queued and running items, so I put it on the queued record instead of writing the condition twice. A null bundle still matches every bundle. No public signature changes, so the singleton registration of ExtensionService as IExtensionService is unaffected.

Tests should use a fake extension that blocks on its token. They should pin down that a reset and a matching deactivation each cancel it, that nothing is stored or logged as an error, and that the next queued item then runs. A deactivation for another bundle must leave the token untouched. A second fake that ignores the token and returns normally should show its result being dropped, and requeueing the same measurement while that one is still finishing should produce exactly one stored result.

@@ -55,17 +55,33 @@
         /// </summary>
         private bool _workerRunning;
         /// <summary>
-        /// Incremented by Reset; the worker captures it when taking an item and compares it
-        /// afterwards to tell whether a reset happened while it was computing.
+        /// Incremented by Reset, and by DropPending when it drops the running item; the worker
+        /// captures it when taking an item and compares it afterwards to tell whether that item
+        /// was given up while it was computing.
         /// </summary>
         private int _resetGeneration;
+        /// <summary>
+        /// The item the worker is computing, null in between; guarded by _queueGate.
+        /// </summary>
+        private QueuedComputation? _runningItem;
 
         private sealed record QueuedComputation(
             IAnalysisExtension Extension,
             ExtensionGroup Group,
             ExtensionConfiguration Configuration,
             CompactMeasurement Measurement,
-            string Key);
+            string Key)
+        {
+            /// <summary>
+            /// Stops this item's computation once it is running.
+            /// </summary>
+            public CancellationTokenSource Cancellation { get; } = new();
+
+            // a null bundleId matches every bundle
+            public bool BelongsTo(string extensionId, string? bundleId)
+                => Extension.Info.Id == extensionId
+                   && (bundleId == null || Measurement.MeasurementBundleId == bundleId);
+        }
 
         public ExtensionService(IDbProvider dbProvider, IExtensionRegistry registry)
         {
@@ -104,9 +120,20 @@
             {
                 _queue.Clear();
                 _queuedKeys.Clear();
-                _resetGeneration++;
+                AbandonRunning();
             }
             _resultsCache.Clear();
+        }
+
+        /// <summary>
+        /// Makes the worker discard the item it is computing and asks the extension to stop. Must
+        /// be called under _queueGate; CancelAsync runs the token's callbacks on the thread pool,
+        /// so no extension code runs inside the lock.
+        /// </summary>
+        private void AbandonRunning()
+        {
+            _resetGeneration++;
+            _ = _runningItem?.Cancellation.CancelAsync();
         }
 
         /// <summary>
@@ -250,12 +277,18 @@
                 {
                     var next = node.Next;
                     var item = node.Value;
-                    if (item.Extension.Info.Id == extensionId && (bundleId == null || item.Measurement.MeasurementBundleId == bundleId))
+                    if (item.BelongsTo(extensionId, bundleId))
                     {
                         _queue.Remove(node);
                         _queuedKeys.Remove(item.Key);
                     }
                     node = next;
+                }
+                // The running item has already left the queue, so the walk above cannot find it.
+                if (_runningItem != null && _runningItem.BelongsTo(extensionId, bundleId))
+                {
+                    _queuedKeys.Remove(_runningItem.Key);
+                    AbandonRunning();
                 }
             }
         }
@@ -281,6 +314,7 @@
                     }
                     _queue.RemoveFirst();
                     generation = _resetGeneration;
+                    _runningItem = item;
                 }
 
                 try
@@ -294,9 +328,9 @@
                             async (fileId) => await _dbProvider.MeasurementsDb.LoadFile(vaultId, fileId)),
                         null
                         );
-                    // No cancellation token is passed, so Reset cannot stop a running computation;
-                    // the check below decides instead whether its result is kept.
-                    var values = await item.Extension.Compute(input, CancellationToken.None);
+                    // Reset and DropPending cancel this token; an extension that ignores it runs to
+                    // the end, and the check below then discards its result.
+                    var values = await item.Extension.Compute(input, item.Cancellation.Token);
                     var result = new ExtensionResult
                     {
                         MeasurementId = item.Measurement.Identifier!,
@@ -331,6 +365,10 @@
                         OnResultsComputed?.Invoke();
                     }
                 }
+                catch (OperationCanceledException) when (item.Cancellation.IsCancellationRequested)
+                {
+                    // the item was given up on purpose, which is not a failure worth logging
+                }
                 catch (Exception error)
                 {
                     RLog.Error(error, "Analysis extension {ExtensionId} failed for measurement {MeasurementId}, group {SourceKey}",
@@ -340,7 +378,8 @@
                 {
                     lock (_queueGate)
                     {
-                        // After a reset the same key may already have been queued again under the
+                        _runningItem = null;
+                        // After a reset or drop the same key may already be queued again under the
                         // new generation, so only a key from the current generation is removed,
                         // otherwise a duplicate could be queued.
                         if (generation == _resetGeneration)
